The diagnostic texts that register-map lookups write to the debug output are hard to read and inconsistent. The address message has an unbalanced parenthesis, addresses print with no padding (0x5), none of the messages say which chip's map was searched, and the read message gives no hint that 0 was returned. The three messages should follow one clear, complete wording.

Three places in Chip write a message when the register map has no match. GetRegisterByAddress writes "Invalid address (0x{0:X} passed to Chip.GetRegisterByAddress()". The opening parenthesis after "address" is never closed, and {0:X} gives as few digits as possible. GetRegisterByName writes "Invalid reg name '...' passed to Chip.GetRegisterByName()". ReadRegister writes "Attempted to read register with invalid address (0x{0:X})" and then returns 0 without telling the reader so. Each uses its own phrasing. None names the chip, yet the constructor stores _name from the "chipname" entry, and a subclass such as OBDEREN4296 shares these methods. When several chips log to one output, the lines cannot be told apart.

My fix is one wording for all three. The method comes first, then the thing being looked up, then the chip whose map was searched. A small private helper builds that sentence from the method name and a description. A second static helper formats an address as "address 0x{0:X4}", because two of the three messages need it. Register addresses are 16-bit UInt16 values, so four hex digits always fit and always line up. I considered repairing each string by hand, but three hand-edited strings would drift apart again. The helpers keep the wording in one place.

There is one trap with System.Diagnostics.Debug.WriteLine. Today it is called with a format string and a UInt16, which selects the params-object formatting overload. If I passed a format string and a string argument instead, the call would bind to the (message, category) overload and print the argument as a category. So I build the complete text with String.Format first and pass a single string, which picks the plain WriteLine(string) overload. Nothing else in the methods changes. Matching is untouched, the null and 0 return values stay, and ReadRegister still skips the controller for unknown addresses. If _name were ever null, String.Format would print it as empty rather than throw.

Here are examples for a chip whose "chipname" is X. ReadRegister(5) on an address missing from the map prints two lines, because ReadRegister calls GetRegisterByAddress first. Today those lines are "Invalid address (0x5 passed to Chip.GetRegisterByAddress()" and "Attempted to read register with invalid address (0x5)". Afterwards they become "Chip.GetRegisterByAddress(): address 0x0005 is not in the register map of chip 'X'" and "Chip.ReadRegister(): address 0x0005 is not in the register map of chip 'X'; the read is skipped and 0 is returned". GetRegisterByName("foo") changes from "Invalid reg name 'foo' passed to Chip.GetRegisterByName()" to "Chip.GetRegisterByName(): register name 'foo' is not in the register map of chip 'X'".

Callers see no change in behaviour, because only debug text differs. A test could attach a trace listener, call the lookups with an unknown address and an unknown name, and check the exact strings, including the four-digit address and the chip name. It should also check that the return values are still null and 0.

@@ -225,8 +225,25 @@
 					return reg;
 				}
 			}
-			System.Diagnostics.Debug.WriteLine("Invalid address (0x{0:X} passed to Chip.GetRegisterByAddress()", address);
-			return null;
+			System.Diagnostics.Debug.WriteLine(RegisterMapMissText("Chip.GetRegisterByAddress()", AddressText(address)));
+			return null;
+		}
+
+		//
+		// Text for a lookup that found nothing in this chip's register map.
+		// Names the chip so messages from different chips can be told apart.
+		//
+		private string RegisterMapMissText(string method, string what)
+		{
+			return String.Format("{0}: {1} is not in the register map of chip '{2}'", method, what, _name);
+		}
+
+		//
+		// Formats a register address the same way in every message
+		//
+		private static string AddressText(UInt16 address)
+		{
+			return String.Format("address 0x{0:X4}", address);
 		}
 
 		//
@@ -241,7 +258,7 @@
 					return reg;
 				}
 			}
-			System.Diagnostics.Debug.WriteLine("Invalid reg name '" + name + "' passed to Chip.GetRegisterByName()");
+			System.Diagnostics.Debug.WriteLine(RegisterMapMissText("Chip.GetRegisterByName()", "register name '" + name + "'"));
 			return null;
 		}
 
@@ -291,7 +308,7 @@
 			// Addresses missing from the register map return 0 without touching the controller.
 			if(reg == null)
 			{
-				System.Diagnostics.Debug.WriteLine("Attempted to read register with invalid address (0x{0:X})", address);
+				System.Diagnostics.Debug.WriteLine(RegisterMapMissText("Chip.ReadRegister()", AddressText(address)) + "; the read is skipped and 0 is returned");
 				return 0;
 			}
 			else
